The queue-maintenance code in ToastManager spells out its removal rules with hand-rolled loops, and those loops hide what they do. GetActiveToast spreads one "is this toast stale?" test over two separate break branches. RemoveAllToasts walks the list by index and steps the index back after each removal. The static constructor clears a list it has only just created. Each rule for dropping a toast should be stated once and clearly, so that later changes to those rules are easy to make and to review. What gets dropped, which toast comes back, and the order of survivors must not change.

The class keeps a single static list of toasts, and the front entry is the one on screen. Two places take entries out of that list according to a rule. GetActiveToast drops front entries whose errand is already completed. RemoveAllToasts, when called with its default of errands only, drops every NEWQUEST and QUESTREADY toast. Both rules are written inline, and both are harder to read than they need to be.

In GetActiveToast the loop condition is only `m_ToastList.Count > 0`. The body reads the front errand ID and breaks if it is empty. It removes the entry and logs if `ErrandManager.IsErrandCompleted(ErrandID) == true`, and otherwise breaks again. So the real stop condition is split across two break branches. The question "is the front toast stale?" never appears as one test. I want the loop to read as "while there is a front toast and it is stale, drop it". Staleness then becomes one small predicate: the errand ID is non-empty and the errand is completed. The `&&` short-circuits, so `IsErrandCompleted` is still never called for an empty ID. That matches the early break today. The log line stays the same, and so does its order after the removal. I still capture the ID before `RemoveAt(0)`.

RemoveAllToasts does manual index bookkeeping. It runs a `for` loop with `RemoveAt(i)` followed by `i--`, and it needs a two-line comment to explain why the step back is there. `List<T>.RemoveAll` with a predicate expresses the same thing directly. It keeps the relative order of the survivors and it cannot skip an element the way a forgotten `i--` would. I pull the NEWQUEST/QUESTREADY test into a second named predicate, so the rule for what counts as an errand announcement lives in one place. The comment that explained the step back has nothing left to describe, so it goes with the loop. The comment above the branch ("Remove just errand toasts, leaving important things like messages and errand completions") stays true.

The two predicates are private static helpers placed at the end of the class. Each has a short summary, and the staleness summary carries the note that an empty errand ID never goes stale. That note was previously a comment inside the loop. The part of that comment about the scan stopping at the first wanted toast still describes GetActiveToast, so I move it up beside the loop's opening comment. It belongs to the loop and not to the predicate.

The static constructor assigns `new List<ToastData>()` and then calls `Clear()` on it. That call can never do anything. A field initializer says the same in one line. The field is never reassigned anywhere; `RemoveAllToasts(false)` empties it with `Clear()`, not a new list. So I can also mark it readonly, which documents that the queue is a single long-lived object. Dropping the explicit static constructor can let the runtime initialise the field earlier than before. The initializer has no side effects, so nothing can observe the difference.

I considered other ways to reuse code. One is folding the front-entry checks in GetActiveToast and RemoveActiveToast into a shared "peek" helper. Another is giving ToastData a constructor so that AddToast shrinks. Both would touch public surface or add indirection without clarifying a rule. ToastData is also constructed with `new ToastData()`, and its fields are read directly by the display code. So I leave its shape alone and keep the change on the removal logic, which is where the awkwardness is.

Here is a worked example for GetActiveToast. Take a queue of A (errand "e1", completed), B (errand ""), C (errand "e2", completed). Today the loop removes A and logs "Deleting unnecessary toast: e1". It then sees B's empty ID, breaks, and returns B, while C stays queued. Under the new loop, A is stale and is removed with the same log text. B is not stale because its ID is empty, so the loop ends and B is returned, with C still queued behind it. The case where only completed errands remain also agrees. Every entry is dropped, the count reaches zero, and the unchanged tail returns null.

Here is one for RemoveAllToasts with the default argument. Take [NEWQUEST, QUESTREADY, MESSAGE]. Today i=0 removes NEWQUEST and steps i back to -1. The increment makes it 0 again, which removes QUESTREADY, and then MESSAGE is kept. The result is [MESSAGE]. `RemoveAll` with the new predicate gives [MESSAGE] as well. For [MESSAGE, NEWQUEST, COMPLETE-style entry], both versions keep the first and third entries in their original order. The `bErrandsOnly == false` branch still just calls `Clear()`.

The edge cases are minor. `RemoveAll` checks the predicate on each element while it compacts, but the predicate only reads `m_ToastFXType`, so the order of evaluation does not matter. AddToast never appends null, so neither predicate needs a null guard, and the old loops did not have one either. The callers that read the active toast and its text, FX type, sticker fields and character see the same ToastData objects as before. No public signature or default changes.

A test should pin down the behaviour that the loops were easy to get wrong. GetActiveToast must remove only the leading completed-errand toasts, keep a completed one that sits behind a wanted toast, and never treat an empty-ID toast as stale. RemoveAllToasts with the default argument must remove consecutive NEWQUEST/QUESTREADY entries, including adjacent pairs, while leaving every other entry in its original order. With `false` it must empty the queue.

@@ -30,13 +30,7 @@
     {
     public static event System.Action<eAlfeaLocation> OnToastGoToLocation;  
     
-    private static List<ToastData> m_ToastList;
-
-    static ToastManager()
-    {
-        m_ToastList = new List<ToastData>();
-        m_ToastList.Clear();
-    }
+    private static readonly List<ToastData> m_ToastList = new List<ToastData>();
 
     public static void AddToast(eAlfeaCharacter Character, eAlfeaLocation DestinationLocation,
 								string Text, eToastAction ToastAction, eToastFXType ToastFXType, string ErrandID = "",
@@ -90,26 +84,13 @@
 
     public static ToastData GetActiveToast()
     {
-        // Skip any defunct errand toasts
-        while (m_ToastList.Count > 0)
+        // Skip any defunct errand toasts. The scan stops at the first toast still wanted, so
+        // completed errands further back are dropped only when they reach the front.
+        while (m_ToastList.Count > 0 && IsStaleErrandToast(m_ToastList[0]))
         {
-            // An empty errand ID marks a toast that never goes stale. The scan stops at the first
-            // toast still wanted, so completed errands further back are dropped only when they
-            // reach the front.
             string ErrandID = m_ToastList[0].m_ErrandID;
-            if(string.IsNullOrEmpty(ErrandID))
-            {
-                break;
-            }
-            if (ErrandManager.IsErrandCompleted(ErrandID) == true)
-            {
-                m_ToastList.RemoveAt(0);
-                Utils.DebugLog("Deleting unnecessary toast: " + ErrandID);
-            }
-            else
-            {
-                break;
-            }
+            m_ToastList.RemoveAt(0);
+            Utils.DebugLog("Deleting unnecessary toast: " + ErrandID);
         }
 
         if (m_ToastList.Count > 0)
@@ -142,18 +123,7 @@
         // Remove just errand toasts, leaving important things like messages and errand completions
         else
         {
-            for (int i = 0; i < m_ToastList.Count; i++)
-            {
-                eToastFXType toastType = m_ToastList[i].m_ToastFXType;
-
-                if (toastType == eToastFXType.NEWQUEST || toastType == eToastFXType.QUESTREADY)
-                {
-                    m_ToastList.RemoveAt(i);
-                    // Steps back after RemoveAt so the entry that shifted into slot i is checked
-                    // too.
-                    i--;
-                }
-            }
+            m_ToastList.RemoveAll(IsErrandFXToast);
         }
     }
 
@@ -198,4 +168,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// A toast is stale once the errand it announces is completed. An empty errand ID marks a
+    /// toast that never goes stale.
+    /// </summary>
+    private static bool IsStaleErrandToast(ToastData Toast)
+    {
+        return !string.IsNullOrEmpty(Toast.m_ErrandID) && ErrandManager.IsErrandCompleted(Toast.m_ErrandID);
+    }
+
+    /// <summary>
+    /// Errand announcements (NEWQUEST and QUESTREADY) are the toasts RemoveAllToasts drops by
+    /// default; messages and errand completions are kept.
+    /// </summary>
+    private static bool IsErrandFXToast(ToastData Toast)
+    {
+        eToastFXType toastType = Toast.m_ToastFXType;
+        return toastType == eToastFXType.NEWQUEST || toastType == eToastFXType.QUESTREADY;
+    }
 }
